A shooter projectile can deal its damage more than once. After it hits a target or reaches the end of its path, it is only hidden and destroyed a short while later. During that time its trigger still fires. A second actor overlapping it in the same moment is also damaged and knocked back, and anything that walks onto the spot where it came to rest gets hit by an invisible projectile. Each projectile should hurt at most one target, and nothing at all once it has landed.

Today `OnCannisterLand(bool)` does three things: it stops the tween, moves `spriteAnchor` to `Vector3.up*5000`, and asks `DestructionManager` to destroy the object after 0.2 seconds. It changes nothing about the projectile's own collision. The collider, wherever it sits, stays enabled and stays where the projectile stopped. `OnTriggerEnter` checks only that the other object is active, that its layer is Player or EtcActors, and whether it has a `MovableActor` or `Actor`. So for those 0.2 seconds the projectile is a live damage zone with no sprite.

Two situations follow from that. The first is a hit when several actors overlap. Say a projectile enters the colliders of a player and a zombie in the same physics step. Under the present lines both get `DealDamage(_damage)` and `KnockBack(_knockBack.Value, _facingDirection)`, and `OnCannisterLand(true)` runs twice, so `MarkForDestruction` is requested twice. The second situation is the natural end of the tween. The projectile stops at its end point, and an actor that walks into that point within the next 0.2 seconds takes the full damage and knockback from something it cannot see. Under the new lines the first overlapping actor is hit and the second is ignored. A late walker into the landing spot takes nothing.

I want one piece of state that records that the projectile has landed. Both paths go through the bool overload of `OnCannisterLand`: the tween's oncomplete reaches it through the parameterless form, and a hit calls it directly. So I set the flag at the top of that overload. If the flag is already set, the method returns at once, which also stops the duplicate destruction request. `OnTriggerEnter` checks the same flag first and returns before any layer or component test.

Turning the colliders off when the projectile lands is also worth doing. Physics then stops generating trigger events for a projectile that is only waiting to be destroyed. It also means nothing else in the scene sees a phantom trigger volume at the landing spot. Still, disabling alone is not enough. Trigger callbacks for one step are probably gathered before any are delivered, so a second `OnTriggerEnter` from the same step can still arrive after the first callback disabled the collider. The flag covers that case, and disabling the colliders covers everything later.

I use `GetComponentsInChildren<Collider>()` rather than `GetComponent<Collider>()`. A trigger script like this can receive events from colliders on child objects when a rigidbody sits on this object, and I would rather not depend on how the prefab is laid out. `GetComponentsInChildren` includes the object's own components, so the case of a single collider on the root is covered too. Disabling a collider from inside a trigger callback is allowed.

I considered removing only the duplicated `iTween.Stop` calls in the trigger branches, or moving the whole hit into one helper. Neither addresses the cause: the behaviour of a projectile after it lands. The redundant stops are harmless, so I leave the branches as they are. The `earlyLand` parameter stays unused. Both overloads keep their signatures, so the tween's message target and the callers of `init` are unaffected. The stored damage, knockback and direction are applied exactly as before on the first valid hit.

Some edge cases are worth checking. If `init` is never called, the default `_knockBack` still applies to the first hit. If the tween completes and a hit arrives in the same frame, whichever comes first wins and the other is a no-op. The new flag starts false on every instantiated projectile, because it is a plain field and each bullet is a fresh object. Pooling would need a reset, but nothing here suggests projectiles are pooled. They are destroyed.

The header comment and the comment above `OnTriggerEnter` should say that only the first landing counts and that the colliders are switched off. A test should place two actors in the projectile's path so that both overlap at once, and assert that exactly one of them loses health. A second test should let the tween finish and then move an actor onto the end point before the 0.2 seconds pass, and assert that the actor's health is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Projectile moved by RangedZombieWeapon's tween. init stores its damage, knockback and direction,
  * and a trigger hit on an object in the Player or EtcActors layer deals them. Either that hit or
- * the tween's end calls OnCannisterLand, which stops the projectile, hides it and schedules its
- * destruction.
+ * the tween's end calls OnCannisterLand, which stops the projectile, hides it, switches off its
+ * colliders and schedules its destruction. Only the first landing counts: after it the projectile
+ * deals no more damage, so it hurts at most one target and nothing that reaches its resting spot.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private PixelUnit _knockBack = new PixelUnit(100);
     private MovableActor _actor;
     private Vector3 _facingDirection;
+    /// <summary>
+    /// Set by the first OnCannisterLand; once true, triggers are ignored and landing is not repeated.
+    /// </summary>
+    private bool _landed;
   
     public void init(int damage, PixelUnit knockBack, MovableActor actor, Vector3 facingDirection) {
         _damage = damage;
@@ -33,7 +38,17 @@
     }
     
     private void OnCannisterLand(bool earlyLand) {
+        if (_landed) {
+            // A hit and the tween's end, or two hits in one physics step, can both get here.
+            return;
+        }
+        _landed = true;
         iTween.Stop(gameObject);
+        // The collider stays where the projectile stopped until destruction, so switch it off
+        // to keep the hidden projectile from hitting anything else in the meantime.
+        foreach (Collider ownCollider in GetComponentsInChildren<Collider>()) {
+            ownCollider.enabled = false;
+        }
         if (spriteAnchor != null) {
             // Moves the sprite far away so nothing shows during the 0.2 seconds before
             // destruction.
@@ -42,8 +57,12 @@
         DestructionManager.Instance.MarkForDestruction(gameObject, 0.2f);
     }
     
-    // Handles the damage that the bullet might do to any object it collides with
+    // Handles the damage that the bullet does to the first valid object it collides with
     private void OnTriggerEnter(Collider other) {
+        if (_landed) {
+            // Already hit something or reached the end of its path; it deals no more damage.
+            return;
+        }
         if (other.gameObject.activeSelf) {
             if (other.gameObject.layer == LayerMask.NameToLayer("Player") ||
                 other.gameObject.layer == LayerMask.NameToLayer("EtcActors")) {
